The tab strip down the left of the main control does not say which control is open. Every button is created already marked as selected, and choosing a control never clears the mark from the others. Switching controls also takes the mouse. We want exactly one button, the one for the control on show, to look selected at any time. We also want the usual keyboard ways to move between tabs: Ctrl+Tab and Ctrl+PageDown for the next tab, Ctrl+Shift+Tab and Ctrl+PageUp for the previous one, and Ctrl+1 to Ctrl+9 to jump straight to a tab. The tooltips should show the digit shortcuts so users can find them.

Today `CreateUIControlButton` sets `IsSelected = true` and `Checked = true` on every button it makes, so the strip starts with all buttons marked. `SelectUIControlButton` sets `IsSelected = true` on the button whose `ControlID` matches `MainControlsHolder.Instance.SelectedID`, and then sends it through `UIControlButtonClick`. A user click goes through `UIControlButtonClick` too, but that handler only calls `MainControlsHolder.Instance.Select(button.ControlID).SelectControl()`. Nothing in this file ever sets `IsSelected` back to false. The selection mark can only build up. It never tells the user which control is in `controlPanel`.

Here is an example. With three held controls A, B and C, and SelectedID naming B, all three buttons are created with `IsSelected` true. `SelectUIControlButton` sets B to true again, so A, B and C all stay marked. If the user then clicks C, C's control moves into the panel, but the strip still marks all three buttons. With the new code, all three start unmarked. Selecting B marks only B. A click on C marks C and clears A and B.

The fix has one rule: the mark follows the selection, and it follows it in one place. Both the programmatic path (`SelectUIControlButton`) and the user path (a click) already meet in `UIControlButtonClick`. So I make that handler mark the chosen button after the held control is selected, and clear the mark on every other button. That also lets me drop the separate `button.IsSelected = true` in `SelectUIControlButton`, because the shared handler now covers it. I update the comment there to say that the button gets marked on the same path.

I could instead mark buttons inside `SetSelectedControl`, because every control that ends up in the panel passes through there. But that method only receives a `Control` that came in through the binding. Mapping it back to a button would need a lookup from control to ID that this file does not have. And children can write themselves into the property without any button being involved. Marking the button where the button is already known is simpler and cannot go wrong.

I only change `IsSelected`, the property this file already uses to mean "selected". I leave `Checked` alone. `TabStrip` probably draws tabs based on `Checked` in some way, and changing it without knowing how would risk breaking that drawing for a cosmetic reason. After the marks change I call `tabStrip.Invalidate()`, so the strip repaints even if the setter does not cause a repaint by itself.

Keyboard switching comes next. A `UserControl` gets command keys through `ProcessCmdKey`. WinForms starts that call at the focused control and passes it up through the parents. So overriding it here catches the shortcuts whenever focus is anywhere inside this control, including inside the child shown in `controlPanel`. If one main control is nested inside another, which the virtual `ControlID` and the `parentID` binding suggest is possible, the inner one sees the key first and handles it. The innermost strip wins, and that is the behaviour I want. When no shortcut matches, the override returns `base.ProcessCmdKey`, so other key handling is unchanged.

I split `keyData` into its key code and modifiers and compare the modifiers exactly. Plain Ctrl with Tab or PageDown moves forward. Ctrl with PageUp, or Ctrl+Shift with Tab, moves back. Ctrl with D1 up to D1 plus the new limit of nine jumps to that position. Because the comparison is exact, Ctrl+Alt+1 or Shift+PageDown still go to whatever else handles them. A child that uses Ctrl+Tab itself, such as a nested TabControl, would lose that key to this strip. That is a known cost of taking Ctrl+Tab at this level, and it matches how tabbed hosts usually behave.

For moving forward and back, I find the current position by comparing each button's `ControlID` with `MainControlsHolder.Instance.SelectedID`, the same comparison `SelectUIControlButton` uses. The holder's `Select` probably updates `SelectedID`, so this stays right after clicks as well. I wrap with a modulo that is safe for negative numbers, ((current + step) % count + count) % count. With three buttons and B (index 1) current, a step of +1 gives 2, which is C. With C current, +1 gives (3 % 3 + 3) % 3 = 0, which is A. With A current, -1 gives (-1 % 3 + 3) % 3 = 2, which is C.

If no button matches SelectedID, the index is -1. Then I place the cursor just before the first button when moving forward, or just after the last when moving back. Ctrl+Tab then lands on the first button and Ctrl+Shift+Tab on the last, instead of both landing on an arbitrary neighbour. If the result equals the current index, which happens with a single button, I still mark the key as handled but skip selecting again. That avoids clearing and re-adding the same control in the panel for nothing.

The digit shortcut goes to position `keyCode - Keys.D1`. I check that position against the real button count. If a user with four tabs presses Ctrl+7, nothing is handled and the key passes on unchanged. It does not throw and does not select anything. If the strip is empty, both moving and jumping return false for the same reason.

All selection from the keyboard goes through `UIControlButtonClick`. So keyboard, mouse and startup selection share one path. The held control's `SelectControl` runs, and the mark moves in the same way every time.

The order in which the holder enumerates controls already sets the order of the buttons in `CreateUIControlButtons`. Now it also sets the keyboard order and which digit belongs to which tab. To show that digit, `CreateUIControlButtons` passes the running count of the results list as the button's position. `results.Count` before the add is exactly that index. The tooltip then becomes the description followed by " (Ctrl+n)" for the first nine buttons, and stays the plain description after that. That is the one change in text a user will see, and the task asks for it. I update the comment above `AddRange` to say that this order now matters for the keys too.

I read the buttons through a small private property that wraps the existing `Cast<IdentifiableTabStripButton>()`. I move the existing remark that the cast throws on foreign items onto that property, because it is now the only place the cast happens. Nothing public changes. The constructor, `Initialize`, `SelectControl` and the `IUIControl` members keep their signatures, so creating the control, initialising it and selecting it from the form behaves as before, apart from the corrected marks.

A test should check the following. After `Initialize` and `SelectControl`, exactly one button has `IsSelected` true, and it is the one matching SelectedID. A simulated click on another button moves that single mark. Ctrl+Tab on the last button wraps to the first, and Ctrl+Shift+Tab on the first wraps to the last. Ctrl+PageDown and Ctrl+PageUp do the same as Ctrl+Tab and Ctrl+Shift+Tab. Ctrl plus a digit past the button count is not handled. With no matching SelectedID, forward selects index 0 and back selects the last index. Tooltips gain the suffix for positions 0 to 8 only.

@@ -51,7 +51,8 @@
 
         private void InitializeUIControlButtons()
         {
-            // Adds one button per held control, in the order the holder enumerates them.
+            // Adds one button per held control, in the order the holder enumerates them. That order
+            // is also the order of keyboard navigation and of the Ctrl+digit shortcuts.
             tabStrip.Items.AddRange(CreateUIControlButtons());
         }
 
@@ -60,12 +61,12 @@
             var results = new List<ToolStripItem>();
 
             MainControlsHolder.Instance.ForEach(
-                pair => results.Add(CreateUIControlButton(pair.Value.ControlID, pair.Value.ControlName, pair.Value.ControlDescription)));
+                pair => results.Add(CreateUIControlButton(pair.Value.ControlID, pair.Value.ControlName, pair.Value.ControlDescription, results.Count)));
 
             return results.ToArray();
         }
 
-        private TabStripButton CreateUIControlButton(Guid controlID, String controlName, String controlDescription)
+        private TabStripButton CreateUIControlButton(Guid controlID, String controlName, String controlDescription, Int32 position)
         {
             var button = new IdentifiableTabStripButton(controlID);
 
@@ -75,7 +76,9 @@
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             button.HotTextColor = System.Drawing.SystemColors.ControlText;
             button.ImageTransparentColor = System.Drawing.Color.Magenta;
-            button.IsSelected = true;
+            // No button starts selected; MarkSelectedUIControlButton marks the one whose control is
+            // shown.
+            button.IsSelected = false;
             button.Margin = new System.Windows.Forms.Padding(0);
             button.Name = controlName;
             button.Padding = new System.Windows.Forms.Padding(0);
@@ -83,28 +86,93 @@
             button.SelectedTextColor = System.Drawing.SystemColors.ControlText;
             button.Size = new System.Drawing.Size(36, 29);
             button.Text = controlName;
-            button.ToolTipText = controlDescription;
+            button.ToolTipText = FormatToolTipText(controlDescription, position);
 
             return button;
         }
 
         private void SelectUIControlButton()
         {
-            // The cast throws if tabStrip holds anything other than IdentifiableTabStripButton
-            // items, and only CreateUIControlButtons adds items. If no button matches SelectedID,
-            // nothing gets selected.
-            tabStrip.Items.Cast<IdentifiableTabStripButton>().Where(
+            // If no button matches SelectedID, nothing gets selected.
+            UIControlButtons.Where(
                 button => button.ControlID.Equals(MainControlsHolder.Instance.SelectedID)).ForEach(
                 button =>
                 {
-                    button.IsSelected = true;
-
                     // Goes through the same path as a user click, so the held control is selected
-                    // and shown.
+                    // and shown, and the button is marked as the selected one.
                     UIControlButtonClick(button, EventArgs.Empty);
                 });
         }
 
+        private IEnumerable<IdentifiableTabStripButton> UIControlButtons
+        {
+            get
+            {
+                // The cast throws if tabStrip holds anything other than IdentifiableTabStripButton
+                // items, and only CreateUIControlButtons adds items.
+                return tabStrip.Items.Cast<IdentifiableTabStripButton>();
+            }
+        }
+
+        private void MarkSelectedUIControlButton(IdentifiableTabStripButton selected)
+        {
+            // Exactly one button shows as selected: the one whose control was selected last.
+            UIControlButtons.ForEach(button => button.IsSelected = Object.ReferenceEquals(button, selected));
+
+            tabStrip.Invalidate();
+        }
+
+        private Int32 FindSelectedUIControlButtonIndex(IList<IdentifiableTabStripButton> buttons)
+        {
+            for (var index = 0; index < buttons.Count; ++index)
+            {
+                if (buttons[index].ControlID.Equals(MainControlsHolder.Instance.SelectedID)) return index;
+            }
+
+            return -1;
+        }
+
+        private Boolean SelectUIControlButtonAt(Int32 index)
+        {
+            var buttons = UIControlButtons.ToList();
+
+            if (index < 0 || index >= buttons.Count) return false;
+
+            UIControlButtonClick(buttons[index], EventArgs.Empty);
+
+            return true;
+        }
+
+        private Boolean SelectAdjacentUIControlButton(Int32 step)
+        {
+            var buttons = UIControlButtons.ToList();
+
+            if (buttons.Count == 0) return false;
+
+            var current = FindSelectedUIControlButtonIndex(buttons);
+
+            // With nothing selected yet, stepping forward lands on the first button and stepping
+            // back on the last one.
+            if (current < 0) current = step > 0 ? -1 : buttons.Count;
+
+            var next = ((current + step) % buttons.Count + buttons.Count) % buttons.Count;
+
+            // A single button is already the selected one; the key is still consumed.
+            if (next == current) return true;
+
+            UIControlButtonClick(buttons[next], EventArgs.Empty);
+
+            return true;
+        }
+
+        private static String FormatToolTipText(String controlDescription, Int32 position)
+        {
+            // Only the first MaxShortcutButtons buttons have a Ctrl+digit shortcut.
+            if (position >= MaxShortcutButtons) return controlDescription;
+
+            return String.Format("{0} (Ctrl+{1})", controlDescription, position + 1);
+        }
+
         private void UIControlButtonClick(Object sender, EventArgs args)
         {
             var button = sender as IdentifiableTabStripButton;
@@ -113,6 +181,8 @@
             if (Object.ReferenceEquals(button, null)) return;
 
             MainControlsHolder.Instance.Select(button.ControlID).SelectControl();
+
+            MarkSelectedUIControlButton(button);
         }
 
         private void SetSelectedControl(Object value)
@@ -149,6 +219,32 @@
             SelectUIControlButton();
         }
 
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ProcessUIControlShortcut(keyData)) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Boolean ProcessUIControlShortcut(Keys keyData)
+        {
+            var keyCode = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+
+            if (modifiers == Keys.Control)
+            {
+                if (keyCode == Keys.Tab || keyCode == Keys.PageDown) return SelectAdjacentUIControlButton(1);
+                if (keyCode == Keys.PageUp) return SelectAdjacentUIControlButton(-1);
+                if (keyCode >= Keys.D1 && keyCode < Keys.D1 + MaxShortcutButtons) return SelectUIControlButtonAt(keyCode - Keys.D1);
+            }
+            else if (modifiers == (Keys.Control | Keys.Shift) && keyCode == Keys.Tab)
+            {
+                return SelectAdjacentUIControlButton(-1);
+            }
+
+            return false;
+        }
+
         public virtual Guid ControlID
         {
             get
@@ -201,6 +297,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private const Int32 MaxShortcutButtons = 9;
         private Guid parentID_ = Guid.Empty;
         private TabStrip tabStrip;
         private System.Windows.Forms.Panel controlPanel;
